On Windows 11 the system snapshot reports the version as "Windows 10", because it repeats the product name that Windows keeps in its registry. The version text also stops at the build number, so two machines at different update levels look identical. Show Windows 11 under its own name and include the update revision when it is known, so that users can tell what they are running.

The version block takes ProductName, DisplayVersion and CurrentBuild from the registry key and joins whatever is present with spaces. It trusts ProductName completely. Windows 11 still stores a product name that begins with "Windows 10" there, so the text is wrong on every such machine even though the build beside it shows otherwise. The same key holds UBR, the number that cumulative updates raise, and nothing reads it, so the text cannot distinguish a patched system from an unpatched one on the same build.

The build number is the dependable signal: client releases from 22000 onwards are Windows 11. I considered deciding by DisplayVersion, but labels such as "22H2" exist for both systems and settle nothing. Replacing the registry name with the runtime's version string would lose the edition. So I keep the registry name and correct only its leading "Windows 10" when the build is 22000 or higher. Requiring that prefix matters, because server editions also have builds above that number and their names must pass through untouched.

Take "Windows 10 Pro", "23H2", build "22631" and revision 3447. Today that gives "Windows 10 Pro 23H2 Build 22631"; afterwards it gives "Windows 11 Pro 23H2 Build 22631.3447". A real Windows 10 machine with "22H2", build "19045" and revision 4291 goes from "Windows 10 Pro 22H2 Build 19045" to "Windows 10 Pro 22H2 Build 19045.4291", so its name stays and only the revision is new.

UBR is a DWORD, which the registry API returns as a boxed int, so reading it with a nullable int cast yields null when the value is absent or has another type. In that case the build part reads exactly as it does now. Without a build there is nothing to attach a revision to, so the whole part is still left out. A build that is missing or not purely digits cannot prove Windows 11, so the product name is then kept as stored. A blank product name still skips the assignment altogether. The extra value comes from the key that is already open, inside the same Read call, so it needs no new error handling.

The visible effect is the changed text in WindowsVersion. I treat it as display text, but whether anything parses it or compares it with an older saved value still has to be checked. The constructor keeps its signature, so the dependency injection registration and the tests that construct the scanner are unaffected. Tests should pin down builds 21999 and 22000 as the two sides of the boundary, a server name with a high build, a missing revision and a missing build. Both helpers are pure functions of their arguments, so those cases need no particular machine, though being private they would have to be opened to the test project first.

@@ -66,11 +66,15 @@
                 var product = key?.GetValue("ProductName")?.ToString();
                 var display = key?.GetValue("DisplayVersion")?.ToString();
                 var build = key?.GetValue("CurrentBuild")?.ToString();
-                // Present parts are joined with spaces, so "Windows 10 Pro", "22H2" and build
-                // "19045" give "Windows 10 Pro 22H2 Build 19045". A missing display version is
-                // simply left out.
+                var revision = key?.GetValue("UBR") as int?;
+                // Present parts are joined with spaces, so "Windows 10 Pro", "22H2", build "19045"
+                // and revision 4291 give "Windows 10 Pro 22H2 Build 19045.4291". A missing display
+                // version is simply left out.
                 if (!string.IsNullOrWhiteSpace(product))
-                    snapshot.WindowsVersion = string.Join(" ", new[] { product, display, build is null ? null : "Build " + build }.Where(value => !string.IsNullOrWhiteSpace(value)));
+                {
+                    var parts = new[] { CorrectProductName(product, build), display, FormatBuild(build, revision) };
+                    snapshot.WindowsVersion = string.Join(" ", parts.Where(value => !string.IsNullOrWhiteSpace(value)));
+                }
             });
             Read("虚拟机特征", messages, () =>
             {
@@ -132,6 +136,27 @@
         }
     }
 
+    /// <summary>
+    /// Windows 11 still stores a product name that starts with "Windows 10", so the build number
+    /// decides. Other names, such as those of server editions, are returned as they are.
+    /// </summary>
+    private static string CorrectProductName(string product, string? build)
+    {
+        const string storedName = "Windows 10";
+        const int firstWindows11Build = 22000;
+        var isWindows11 = product.StartsWith(storedName, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number >= firstWindows11Build;
+        return isWindows11 ? "Windows 11" + product[storedName.Length..] : product;
+    }
+
+    /// <summary>Null without a build; the revision is appended only when it is known.</summary>
+    private static string? FormatBuild(string? build, int? revision)
+    {
+        if (build is null) return null;
+        return revision is null ? $"Build {build}" : $"Build {build}.{revision}";
+    }
+
     private static RegistryKey? OpenLocalMachine(string path)
     {
         // The subkey from OpenSubKey has its own handle, so disposing the base key here does not
